When offline coins reach their cap, the countdown under the offline reward keeps showing a stale value. Usually that is "60:00", or whatever it showed last time. Players read this as coins still accruing. The label should say the store is full until the coins are claimed.

`OffLineRewardTimer` counts while `isOffLineFill` is false. Inside that branch, once `offLineCoinNum` reaches 80 plus playerLevel, it clamps the coins and sets the flag. It then still writes the mm:ss countdown from `offLineTimer`. From the next frame on, the else branch only zeroes the timer and fills the slider, so that text is never touched again. `OffLineRewardInit` has the same gap. When four or more hours have passed, it marks the counter full and fills the slider but never writes `offLineTimerTxt`, so the label keeps whatever it showed before the panel was left.

Take player level 5, where the cap is 85. With 75 coins and the timer at 3599.9, the next tick resets the timer to 0 and adds 25. The total is clamped to 85, and the label is written as 60:00 and frozen there. After five hours away, the init branch leaves the old label in place, for example a countdown from the previous session. With the change, both cases show "已满". This sits next to a full slider and a capped coin count, which is what the player actually has.

One option is to clear the text, the way `GameTimesTimer` does for the play-count refill. That would leave a blank where players expect information. An explicit full label is clearer, and the file already uses short Chinese UI strings. I put the check inside the counting branch so the countdown is skipped on the same frame the cap is hit. The else branch also writes the label, so the full state persists every frame. Text only redraws when its value changes, so the per-frame assignment is harmless.

After claiming, `OffLineBtnClick` clears the flag and resets the timer. The next Update then takes the counting branch and shows the countdown again, so nothing else needs to change. A test should pin down three things. Hitting the cap mid-session shows the full label. Init with four or more hours away shows it immediately. A claim returns the label to a countdown.

@@ -562,15 +562,25 @@
                 offLineSlider.fillAmount = offLineTimer / 3600f;
             }
             offLineTxt.text = offLineCoinNum.ToString();
-            // Countdown to the next hour as mm:ss; e.g. a timer of 3000 leaves 600 seconds, shown
-            // as 10:00.
-            float showTimer = 3600f - offLineTimer;
-            offLineTimerTxt.text = string.Format("{0:D2}:{1:D2}", (int)(showTimer / 60), (int)(showTimer % 60));
+            if (isOffLineFill)
+            {
+                // Once full there is no next hour to count down to, so the label says so instead.
+                offLineTimerTxt.text = "已满";
+            }
+            else
+            {
+                // Countdown to the next hour as mm:ss; e.g. a timer of 3000 leaves 600 seconds,
+                // shown as 10:00.
+                float showTimer = 3600f - offLineTimer;
+                offLineTimerTxt.text = string.Format("{0:D2}:{1:D2}", (int)(showTimer / 60), (int)(showTimer % 60));
+            }
         }
         else
         {
             offLineTimer = 0f;
             offLineSlider.fillAmount = 1f;
+            // Keeps the full label until the coins are claimed and counting restarts.
+            offLineTimerTxt.text = "已满";
         }
 
     }
@@ -604,6 +614,7 @@
                 offLineHour = 4;
                 isOffLineFill = true;
                 offLineSlider.fillAmount = 1f;
+                offLineTimerTxt.text = "已满";
             }
             else
             {
